The camera's rest point, which it returns to above the floor and pans away from when zooming, is taken once when the component starts and cannot be changed afterwards. If an intro sequence or scene setup moves the camera later, the zoom keeps dragging it back to the old spot. Other scripts need a way to set a new rest point, or to use wherever the camera stands now. When they do, they should be able to make the camera jump straight to its target instead of gliding there. A point set before the component starts must not be overwritten.

Right now the rest point lives in the private `defaultPosition`, assigned exactly once in `Start` from `transform.position`. Every `Update` builds `targetPosition` from it. Above the baseline the target is the rest point itself. Below it, the target is a Lerp from the rest point toward the player focus. So whatever the camera's position was at `Start` is where it always goes home to, and nothing outside the class can change it because the field is private and has no setter.

That matters because the camera is clearly driven by other code. One scene adds the component at runtime and sets `playerRoot` and `baselineY` right after `AddComponent`. The living-room intro looks the component up on the main camera, probably to hand control back to it after moving the camera itself. If the intro leaves the camera at, say, (2, 0, -10) while `Start` had recorded (0, 0, -10), then with the player above the baseline the target becomes (0, 0, -10). The camera slides back across the room even though the intro meant (2, 0, -10) to be the new home.

I want two public entry points. One sets the rest point to an explicit position. The other takes the camera's current position as the rest point, which covers the common "I've placed it, now take over" case without the caller reading the transform itself. Both take an optional snap flag. I considered making `defaultPosition` a public field, but then a value set before `Start` would simply be overwritten by `Start`. It would also offer no way to ask for an immediate jump. A method keeps both concerns in one place.

The overwrite problem is real for the runtime-added case. `AddComponent` returns before `Start` runs, so a caller setting the rest point in the same frame would lose it. I'll add a private `hasRestPosition` flag. The setter raises it, and `Start` only captures `transform.position` when it is still false. The size reset in `Start` stays unconditional. `defaultOrthoSize` is already public, so callers can change the rest size directly, and I'm not touching it.

For the snap I'll avoid duplicating the target computation. The setter raises a private `snapNextUpdate` flag. `Update` then uses a blend factor of 1 for that one frame instead of `Time.deltaTime * smoothSpeed`, and clears the flag. Because `Mathf.Lerp` and `Vector3.Lerp` return the target exactly at t = 1, both size and position land on the freshly computed targets, including zoom and pan if the player is below the baseline. Every later frame goes back to the usual fraction, about 0.083 at 60 fps with speed 5. Requesting a snap from `RecaptureRestPosition` is still meaningful: the position is already there, but the orthographic size may not be.

There are edge cases around the early return. If `playerRoot` is missing, `cam` is missing or the camera is perspective, `Update` returns before the blend line, so the snap flag stays raised. It is consumed on the first update that actually moves the camera. I think that's the right behaviour, since the caller asked for a jump and it shouldn't be silently lost. The comment on the early return should say so. A snap requested before `Start` also works. `Start` leaves the chosen position alone, and the first `Update` after it jumps to the target. Calling the setter without snap leaves any earlier pending snap in place rather than cancelling it.

For example, suppose the rest point is (0, 0, -10) and the intro calls the recapture method with the camera at (2, 0, -10) and snap off. With the player above the baseline, today's code targets (0, 0, -10) and drifts back. The new code targets (2, 0, -10) and stays put. With the defaults and a player at y = -0.143, zoom progress is about 0.80, so the pan factor is about 0.40. The target is now 40% of the way from (2, 0, -10) toward the focus, not from the origin. With snap on, that first frame sets `orthographicSize` straight to 1.23662 instead of easing from 1.38662.

Besides the new fields, the setter methods and the blend line, the header comment and the `Start` comment both claim the position is captured once at `Start`. That becomes false, so both need rewording. The blend comment gains a sentence about the one-frame snap. Existing callers keep working unchanged. Neither calls the new methods, and a component that never has them called behaves exactly as before: `Start` captures the position, and every frame uses `Time.deltaTime * smoothSpeed`.

A test should pin down several things. A rest point set right after `AddComponent` survives `Start`. After recapturing with the player above the baseline, the camera holds its position rather than drifting. A snap puts both size and position exactly on target after one `Update`. A snap requested while `playerRoot` is null is applied on the first update after a player is assigned. Without a snap, the per-frame movement is the same fraction of the remaining gap as before.

@@ -1,7 +1,8 @@
 /*
  * Zooms an orthographic camera in, and pans it part of the way toward the player, when the
  * player's feet drop below a floor baseline; otherwise it eases back to its starting size and
- * position. Start records the starting position and resets the size. Each Update then computes a
+ * position. Start resets the size and records the starting position, unless another script has
+ * already chosen a rest point; that point can also be moved at runtime. Each Update then computes a
  * target size and position and moves toward both with a frame-rate-scaled Lerp.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Transform playerRoot;
     private Camera cam;
     private Vector3 defaultPosition;
+    private bool hasRestPosition;
+    private bool snapNextUpdate;
 
     [Header("Настройки Зума")]
     [Tooltip("Y-координата пола (Baseline). Ниже этой линии камера начнет наезжать.")]
@@ -40,15 +43,35 @@
         {
             cam.orthographicSize = defaultOrthoSize;
         }
-        // The rest point is captured once here, so every pan is measured from where the camera sat
-        // at Start.
-        defaultPosition = transform.position;
+        // The rest point is captured here unless another script has already set one, so every pan
+        // is measured from where the camera sat at Start or from the point that script chose.
+        if (!hasRestPosition)
+        {
+            defaultPosition = transform.position;
+            hasRestPosition = true;
+        }
+    }
+
+    // Lets another script move the point the camera rests at and pans from, for example after an
+    // intro has placed the camera. With snap the next update jumps straight to its target instead
+    // of easing there.
+    public void SetRestPosition(Vector3 position, bool snap = false)
+    {
+        defaultPosition = position;
+        hasRestPosition = true;
+        if (snap) snapNextUpdate = true;
+    }
+
+    // Uses wherever the camera stands right now as the new rest point.
+    public void RecaptureRestPosition(bool snap = false)
+    {
+        SetRestPosition(transform.position, snap);
     }
 
     void Update()
     {
         // Perspective cameras and a missing player or camera skip the whole update, leaving the
-        // camera untouched.
+        // camera untouched. A requested snap stays pending until an update can apply it.
         if (playerRoot == null || cam == null || !cam.orthographic) return;
 
         float playerY = playerRoot.position.y;
@@ -75,8 +98,11 @@
 
         // This moves a fixed fraction of the remaining gap each frame, for example about 0.083 at
         // 60 fps with speed 5, so motion slows as it nears the target. Lerp clamps factors above
-        // 1, so very long frames snap straight to the target.
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, Time.deltaTime * smoothSpeed);
-        transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothSpeed);
+        // 1, so very long frames snap straight to the target. A requested snap uses a factor of 1
+        // for a single update and then returns to the usual easing.
+        float blend = snapNextUpdate ? 1f : Time.deltaTime * smoothSpeed;
+        snapNextUpdate = false;
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, blend);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, blend);
     }
 }
